The PAN page tells the user about only one problem per attempt. If the PAN is malformed and the birth date is unusable, only the PAN is mentioned. If neither the name nor the birth date matches the PAN record, only the name is mentioned, so the user fixes it and fails again. Each attempt should report both. When online verification is on, an unusable birth date should be refused along with a malformed PAN, before the duplicate and ban lookups. Messages for a single problem, and behaviour with online verification off, should stay as they are.

The PAN step can fail on what the user typed, or on what the online check says about it. In both situations the present code stops at the first problem it finds. The user corrects that one, submits again, and only then learns about the second, which was already knowable on the first attempt.

The clearest case is the mismatch handling in `panVerificationUsingNSDL`. If `response.nameMatched` is false, one of the first two branches sets a name message and returns. If `response.dobMatched` is false, one of the next two branches sets a date message and returns. The message that mentions both the name and the date of birth comes after all four. By then both flags must be true, so no mismatch can ever produce it. Somebody wrote the right message, but the order of the branches makes it unreachable.

The typed values have the same problem, spread over two methods. `btnPANVerification_Click` refuses a PAN that fails `IsValidPAN` and returns. The birth date is parsed only later, inside `panVerificationUsingNSDL`, just before `validatePAN` is called. A malformed PAN with a blank date therefore costs two attempts, although the click handler could read both values from the form straight away.

Moving the combined message to the top of the mismatch block is tempting, but it is not enough. The existing branches treat a request at or after `stepAadhaarKYC` differently: the mismatch is explained as one between PAN and Aadhaar, with directions for getting either document corrected. A combined message that only says to reenter the PAN would hide that advice from exactly the users who need it. The double mismatch needs one answer before that step and another from it onwards.

So I gather the mismatch wording in one method, `getMismatchAlert`, which receives the request row, the name, the parsed birth date and the two match flags, and returns markup. Before the Aadhaar step, a double mismatch gives the single combined alert. From that step on, each failed field contributes its own existing alert, name first, and the two are joined. A single failed field always produces one alert, with the same title and text that it has now.

Returning a string suits this code because `getAlertBoxMsg` already returns markup, and the name and date messages already nest one alert inside another. Placing two alerts in `divAlertMsg` is therefore nothing new for the page. The caller assigns the result once and keeps the existing `RegisterStartupScript` call and `return`. This replaces four copies of the pair that closes the loading modal with the one copy already at the end of the block.

The combined message needs a small change of wording now that users can see it. Its present hint only talks about reentering the PAN details. A user whose name is wrong is currently told about the previous step, where the name can be changed, and should not lose that pointer because the date is wrong too. The new hint mentions the PAN, the date of birth as per PAN, and the link to `YourDetails.aspx` that the name message already uses.

The date branch has a condition I have to preserve. The Aadhaar wording applies only if the stored `Birthdate` differs from the typed one; if they are equal, the general date message is used. That comparison stays, and it still runs only after `dobMatched` is known to be false and the step has been reached. A late request with a wrong name and a typed date equal to the stored one therefore gets the Aadhaar name alert followed by the general date alert. That is sensible, because the stored date gives no evidence of a conflict.

For the typed values, I parse the birth date in the click handler next to the PAN format check and collect the errors into one text. Online verification can be switched off through `NSDL_PAN_VERIFICATION`, and the date is parsed today only on the path where it is on. I read that setting before the checks, so that an unreadable date is an error only when the online check will use it. With the setting at "No", a blank date passes this point exactly as it does now.

This does move one decision. With online verification on, a well-formed PAN that is already registered, typed with a blank date, now gets the date message first instead of the duplicate message. I think that is right: the form is incomplete, and there is no reason to query other records for it. Once the date is filled in, the duplicate and ban checks run as before, in the same order.

Parsing early also means that `panVerificationUsingNSDL` can take a `DateTime` as a parameter, and its own parse and refusal can go. The method is private and its call in the click handler passes the parsed value. `validatePAN` still receives the date in the same `dd/MM/yyyy` form. The page itself is reached by its name from the step after the email OTP is validated, and neither the page class nor the click handler's signature changes, so that navigation is unaffected.

Take a PAN box holding `ABCDE1234` and an empty date, with online verification on, and assume `IsValidPAN` refuses nine characters. The present code shows "Invalid PAN Card Number." and nothing about the date. The new code shows that sentence, a line break, and then "Please enter a valid date of birth." in the same alert. With `ABCDE1234F` and an empty date, only the date sentence appears, in the wording it already has.

Now take `ABCDE1234F` with the date 1990-05-17, where the reply has both match flags false. Before the Aadhaar step, the present code shows only the name mismatch. The new code shows one alert naming the name and 17-05-1990 together. At or after the Aadhaar step, with a stored date of 1991-05-17, the present code shows only "Name mismatch between PAN and Aadhaar". The new code shows that alert followed by "Date of birth mismatch between PAN and Aadhaar", with 17-05-1990 and 17-05-1991 in it.

A test should go through the name flag, the date flag and the step on either side of `stepAadhaarKYC`, and check that each single mismatch keeps its present text while each double mismatch mentions both fields. It should also include the late double mismatch where the stored and typed dates are equal. For the typed values, it should cover a bad PAN, a bad date and both together with the setting on, and a blank date with the setting off, which must not be refused for its date.

@@ -90,9 +90,22 @@
                 divAlertMsg.Style.Add("display", eKYCconst.displayBlock);
                 txtPAN.Value = txtPAN.Value.ToUpper();
 
-                if (!CommonFunctions.IsValidPAN(txtPAN.Value))
-                {
-                    divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Invalid PAN Card Number.", "danger");
+                // For example, " No " switches NSDL checking off, while an empty or any other
+                // setting leaves it on.
+                var isPANVerificationEnabled = ssFunctions.GetKeyData("NSDL_PAN_VERIFICATION", "", 0).Trim().ToLower() != eKYCconst.No.ToLower();
+                // Both typed values are checked before anything is refused, so one attempt reports
+                // every entry error. The birth date must be readable only when NSDL will use it.
+                string entryErrors = CommonFunctions.IsValidPAN(txtPAN.Value) ? "" : "Invalid PAN Card Number.";
+                DateTime birthDate;
+                bool isBirthDateValid = DateTime.TryParse(dtBirthdate.Value, out birthDate);
+                if (isPANVerificationEnabled && !isBirthDateValid)
+                {
+                    entryErrors += (string.IsNullOrEmpty(entryErrors) ? "" : "<br/>") + "Please enter a valid date of birth.";
+                }
+
+                if (!string.IsNullOrEmpty(entryErrors))
+                {
+                    divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", entryErrors, "danger");
                     // This ScriptManager overload takes the Page, so the script is sent back even
                     // on an UpdatePanel partial postback and closes the loading modal. Every call
                     // reuses the key "Message", so registering it twice in one request still emits
@@ -134,12 +147,9 @@
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
                     return;
                 }
-                // For example, " No " switches NSDL checking off, while an empty or any other
-                // setting leaves it on.
-                var isPANVerificationEnabled = ssFunctions.GetKeyData("NSDL_PAN_VERIFICATION", "", 0).Trim().ToLower() != eKYCconst.No.ToLower();
                 if (isPANVerificationEnabled)
                 {
-                    panVerificationUsingNSDL(dtEKYC_REQUESTS);
+                    panVerificationUsingNSDL(dtEKYC_REQUESTS, birthDate);
                 }
                 else
                 {
@@ -218,7 +228,7 @@
         /// Continue and records the PAN in ViewState. Every other outcome leaves the request row
         /// unchanged.
         /// </summary>
-        private void panVerificationUsingNSDL(ssDataTable dtEKYC_REQUESTS)
+        private void panVerificationUsingNSDL(ssDataTable dtEKYC_REQUESTS, DateTime birthDate)
         {
             string firstName = Convert.ToString(dtEKYC_REQUESTS.Rows[0]["firstName"]).Trim().ToUpper();
             string lastName = Convert.ToString(dtEKYC_REQUESTS.Rows[0]["lastName"]).Trim().ToUpper();
@@ -245,13 +255,6 @@
             string name = (firstName + " " + middleName + " " + lastName).Replace("  ", " ").Trim();
             // In a .NET custom format, "/" stands for the culture's date separator. Under a
             // culture that uses "-", the Replace turns 17-05-1990 into 17/05/1990.
-            DateTime birthDate;
-            if (!DateTime.TryParse(dtBirthdate.Value, out birthDate))
-            {
-                divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Please enter a valid date of birth.", "danger");
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                return;
-            }
             PANVerificationNSDLv4Response response = objPANNSDL.validatePAN(txtPAN.Value, name,
                 birthDate.ToString("dd/MM/yyyy").Replace("-", "/"), "");
             // The call is logged against the PAN and ekycId before the outcome is judged, so
@@ -269,43 +272,9 @@
                 }
                 else
                 {
-                    // Name is checked before birth date, so when both fail only a name message
-                    // appears. Once the saved step is at or after stepAadhaarKYC in getStepNo
-                    // order, the message blames the PAN-versus-Aadhaar mismatch instead of asking
-                    // the user to retype.
-                    if (!response.nameMatched && eKYCfunctions.getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) >= eKYCfunctions.getStepNo(eKYCconst.stepAadhaarKYC))
-                    {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Name mismatch between PAN and Aadhaar", "Your name [" + name + @"] mismatch between pan card [" + txtPAN.Value.Trim().ToUpper() + "] and aadhar card [" + Convert.ToString(dtEKYC_REQUESTS.Rows[0]["aadhaar"]).Trim() + @"].<br><br>The Aadhaar and the PAN should belong to you. Your name must match in both documents Aadhaar and PAN , if it does not, then you can resolve the name mismatch issue by changing your name on the PAN Card from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.", "danger");
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
-                    }
-                    else if (!response.nameMatched)
-                    {
-                        // The hint on how to resolve the mismatch is itself an alert box, nested
-                        // inside the danger alert.
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", @"Your name [<b>" + name + "</b>] mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + "]</br>" + getAlertBoxMsg("To resolve this issue", @"Please <b>reenter</b> correct PAN card and <b>verify</b> again if you entered wrong PAN card details by mistake or change your name as per PAN card from <u><b><a href='YourDetails.aspx'>Previous step</a></b></u>.", "warning"), "danger");
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
-                    }
-                    // The Aadhaar-specific date message also needs the saved birth date to differ
-                    // from the typed one. When they are equal, the general date message below is
-                    // used.
-                    if (!response.dobMatched &&
-                        eKYCfunctions.getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) >= eKYCfunctions.getStepNo(eKYCconst.stepAadhaarKYC) &&
-                        Convert.ToDateTime(dtEKYC_REQUESTS.Rows[0]["Birthdate"]) !=
-                        Convert.ToDateTime(dtBirthdate.Value))
-                    {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Date of birth mismatch between PAN and Aadhaar", "Dear " + name + @" your date of birth - <b>" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") + "</b> mismatch with aadhar card [" + Convert.ToString(dtEKYC_REQUESTS.Rows[0]["aadhaar"]).Trim() + @"] - <b>" + Convert.ToDateTime(dtEKYC_REQUESTS.Rows[0]["Birthdate"]).ToString("dd-MM-yyyy") + @"</b>.<br><br>The Aadhaar and the PAN should belong to you. Your date of birth must match in both documents Aadhaar and PAN , if it does not, then you can resolve the date of birth mismatch issue by changing your date of birth on the PAN Card from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.", "danger");
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
-                    }
-                    if (!response.dobMatched)
-                    {
-                        divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", "Dear " + name + @" your date of birth -  <b>" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") + "</b> mismatch with pan card [" + txtPAN.Value.Trim().ToUpper() + "]</br>" + getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card or DOB as per PAN and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card details by mistake.", "warning"), "danger");
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
-                        return;
-                    }
-                    divAlertMsg.InnerHtml = getAlertBoxMsg("Pan verification not successful", @"Your Name [" + name + "] and date of birth [" + Convert.ToDateTime(dtBirthdate.Value).ToString("dd-MM-yyyy") + @"] <b>mismatch</b> with pan card [" + txtPAN.Value.Trim().ToUpper() + "]</br>" + getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card details and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card details by mistake.", "warning"), "danger");
+                    // Name and birth date are reported together, so one attempt shows every field
+                    // that does not match.
+                    divAlertMsg.InnerHtml = getMismatchAlert(dtEKYC_REQUESTS, name, birthDate, response.nameMatched, response.dobMatched);
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
                     return;
                 }
@@ -332,6 +301,48 @@
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
         }
 
+        /// <summary>
+        /// Builds the alert markup for a name mismatch, a birth date mismatch or both. Before
+        /// stepAadhaarKYC a double mismatch gives one combined alert. From that step on, in
+        /// getStepNo order, each failed field gives its own alert, name first.
+        /// </summary>
+        private string getMismatchAlert(ssDataTable dtEKYC_REQUESTS, string name, DateTime birthDate, bool nameMatched, bool dobMatched)
+        {
+            var request = dtEKYC_REQUESTS.Rows[0];
+            string pan = txtPAN.Value.Trim().ToUpper();
+            string typedDate = birthDate.ToString("dd-MM-yyyy");
+            bool aadhaarStepReached = eKYCfunctions.getStepNo(Convert.ToString(request["step"])) >= eKYCfunctions.getStepNo(eKYCconst.stepAadhaarKYC);
+
+            // The hint on how to resolve a mismatch is itself an alert box, nested inside the
+            // danger alert.
+            if (!nameMatched && !dobMatched && !aadhaarStepReached)
+            {
+                return getAlertBoxMsg("Pan verification not successful", @"Your Name [" + name + "] and date of birth [" + typedDate + @"] <b>mismatch</b> with pan card [" + pan + "]</br>" + getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card or DOB as per PAN and <b>verify</b> again if you entered <b style='color:red'>wrong</b> details by mistake, or change your name as per PAN card from <u><b><a href='YourDetails.aspx'>Previous step</a></b></u>.", "warning"), "danger");
+            }
+
+            string alerts = "";
+            if (!nameMatched && aadhaarStepReached)
+            {
+                alerts += getAlertBoxMsg("Name mismatch between PAN and Aadhaar", "Your name [" + name + @"] mismatch between pan card [" + pan + "] and aadhar card [" + Convert.ToString(request["aadhaar"]).Trim() + @"].<br><br>The Aadhaar and the PAN should belong to you. Your name must match in both documents Aadhaar and PAN , if it does not, then you can resolve the name mismatch issue by changing your name on the PAN Card from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.", "danger");
+            }
+            else if (!nameMatched)
+            {
+                alerts += getAlertBoxMsg("Pan verification not successful", @"Your name [<b>" + name + "</b>] mismatch with pan card [" + pan + "]</br>" + getAlertBoxMsg("To resolve this issue", @"Please <b>reenter</b> correct PAN card and <b>verify</b> again if you entered wrong PAN card details by mistake or change your name as per PAN card from <u><b><a href='YourDetails.aspx'>Previous step</a></b></u>.", "warning"), "danger");
+            }
+
+            // The Aadhaar-specific date message also needs the saved birth date to differ from the
+            // typed one. When they are equal, the general date message is used.
+            if (!dobMatched && aadhaarStepReached && Convert.ToDateTime(request["Birthdate"]) != birthDate)
+            {
+                alerts += getAlertBoxMsg("Date of birth mismatch between PAN and Aadhaar", "Dear " + name + @" your date of birth - <b>" + typedDate + "</b> mismatch with aadhar card [" + Convert.ToString(request["aadhaar"]).Trim() + @"] - <b>" + Convert.ToDateTime(request["Birthdate"]).ToString("dd-MM-yyyy") + @"</b>.<br><br>The Aadhaar and the PAN should belong to you. Your date of birth must match in both documents Aadhaar and PAN , if it does not, then you can resolve the date of birth mismatch issue by changing your date of birth on the PAN Card from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.", "danger");
+            }
+            else if (!dobMatched)
+            {
+                alerts += getAlertBoxMsg("Pan verification not successful", "Dear " + name + @" your date of birth -  <b>" + typedDate + "</b> mismatch with pan card [" + pan + "]</br>" + getAlertBoxMsg("To resolve this issue", "Please <b>reenter</b> correct PAN card or DOB as per PAN and <b>verify</b> again if you entered <b style='color:red'>wrong</b> PAN card details by mistake.", "warning"), "danger");
+            }
+            return alerts;
+        }
+
         /// <param name="alertTitle">alertTitle</param>
         /// <param name="alertMsg">alertMsg</param>
         /// <param name="alertClass">default: success</param>
